Allowed users in a signal-or-user condition are taken over from the settings form exactly as they were entered. A name with a stray space before or after it becomes a different name in the resulting condition, so it cannot equal the real user's name. A user entered twice also appears twice. The condition we get back should carry names without surrounding whitespace and list each combination of name and user type once, in the order of first appearance. Letter case stays significant, entries with an empty name still come through, and the settings form itself must keep showing what was entered.

GetSignalOrUserCondition turns every entry of AllowedUsers into a UserInfo with the entry's UserType and UserName, one to one. Nothing between the visitor and the condition looks at the text. The name field is a plain string that a visitor can set to anything, so whatever was typed into a settings form or written into a saved setting lands in the condition verbatim. That is the cause of both symptoms: padding survives, and so do repeats.

Take three entries of the same user type named "alice", "alice " with a trailing space, and "bob". Today the condition gets three users, and the second has a name that is not equal to "alice" under an ordinary string comparison. If the padded entry is the only one for that person, the condition holds no user called "alice" at all. With the new lines the same input gives two users, "alice" and "bob", in that order. A lone " alice" gives "alice".

The first question is where to clean up. I could do it in the UserName setter, but the visitor receives the userName field by reference and so bypasses the setter. I could do it in the wrapper's constructor, but that only covers values coming from an existing condition, not values a visitor has changed since. Doing it around the visit would alter entries while somebody may still be working on them. Building the condition is the one step where the entered state becomes a real condition, so it belongs there. The wrapper's own list stays untouched, and I extend the comment in the constructor to say why names are copied as they are.

The second question is how to recognise a repeat. Calling Distinct on the finished UserInfo objects would only work if UserInfo compares by value, which I would have to check and would rather not depend on. Comparing the settings entries needs only the two properties that already exist there. So the entry gets a small comparison on UserType and trimmed name, plus a conversion that produces the UserInfo from the same trimmed name. Both go through one helper, so the name that is compared and the name that is handed over cannot drift apart.

Comparison stays case-sensitive. Whether "Alice" and "alice" are the same person is a rule of the user system, and merging them here would be a guess. The user type is part of the comparison as well: "bob" listed under two different types remains two users, because those are different permissions entries and dropping one would change what the condition means.

Empty names need a deliberate decision. A fresh entry starts with an empty name, so dropping blanks is tempting. I leave them in, because some user type may legitimately have no name, and because removing the last entry would produce an empty list, which may well mean something quite different to the condition. A name of only spaces therefore becomes an empty name, and two such entries of one type become one. A list with at least one entry always yields at least one user. The trimming also passes a null name through as null, as happens now, instead of introducing a new exception.

For each entry the new loop searches the entries already kept, which is quadratic, but a list of allowed users entered by hand is short, and the loop keeps the first occurrence and its position in an obvious way. The signature of GetSignalOrUserCondition is unchanged, and the channel id and PropertyCondition are passed on as before. Any builds the wrapper from a condition and assigns the result of that method to its value, so it compiles as it is; the difference it notices is that a condition with padded or repeated users comes back clean. The header comment describes the result as built from the current state, so it should mention this.

A test should feed the wrapper "alice", "alice " and "bob" with one type and expect exactly "alice" and "bob" in that order. It should also pin down that the same name under two types stays as two users, that "Alice" and "alice" both survive, that a single blank entry still yields one user, and that after the call AllowedUsers still holds its three original entries, including the trailing space.

@@ -2,7 +2,8 @@
  * Gives SignalOrUserCondition a settings form so Any can serialize it. The wrapper copies the
  * allowed users into SignalOrUserConditionUser entries, along with the condition and the channel
  * id. After a visitor has run, GetSignalOrUserCondition builds a new SignalOrUserCondition from
- * the wrapper's current state.
+ * the wrapper's current state. On that step user names lose their surrounding whitespace and
+ * repeated users are listed once; the wrapper's own entries stay as they were entered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,22 @@
         public UserType UserType { get; set; }
 
         private string userName = string.Empty;
+
+        // Two entries mean the same user if type and trimmed name agree. Case is significant.
+        public bool IsSameUser(SignalOrUserConditionUser other)
+        {
+            return UserType == other.UserType && GetTrimmedUserName() == other.GetTrimmedUserName();
+        }
+
+        public UserInfo ToUserInfo()
+        {
+            return new UserInfo(UserType, GetTrimmedUserName());
+        }
+
+        private string GetTrimmedUserName()
+        {
+            return userName?.Trim();
+        }
 
         public override void VisitAll(Visitor visitor)
         {
@@ -47,7 +64,8 @@
         public SignalOrUserConditionWrapper(SignalOrUserCondition signalOrUserCondition)
         {
             // Users are copied into a new list of new entries, so edits to the wrapper's list do
-            // not reach the source condition's list.
+            // not reach the source condition's list. Names are copied as they are, so a visitor
+            // sees what was entered; they are cleaned up only in GetSignalOrUserCondition.
             AllowedUsers = signalOrUserCondition.AllowedUsers
                 .Select(user => new SignalOrUserConditionUser
                     { UserName = user.Name, UserType = user.Type }).ToList();
@@ -58,8 +76,24 @@
         public SignalOrUserCondition GetSignalOrUserCondition()
         {
             // Each call builds a new condition and new UserInfo objects.
-            var users = AllowedUsers.Select(user => new UserInfo(user.UserType, user.UserName)).ToList();
+            var users = GetDistinctUsers().Select(user => user.ToUserInfo()).ToList();
             return new SignalOrUserCondition(ChannelId.Value, users, PropertyCondition);
+        }
+
+        private List<SignalOrUserConditionUser> GetDistinctUsers()
+        {
+            // The first entry of a repeated user is kept, so the order of the list is preserved.
+            // Entries with an empty name are kept too.
+            var distinctUsers = new List<SignalOrUserConditionUser>();
+            foreach (var user in AllowedUsers)
+            {
+                if (!distinctUsers.Any(known => known.IsSameUser(user)))
+                {
+                    distinctUsers.Add(user);
+                }
+            }
+
+            return distinctUsers;
         }
 
         public override void VisitAll(Visitor visitor)
